When a supply row switches between package and weight mode, only the mode itself and the money total refresh. The weight input keeps its old text colour, and anything bound to the row's mode flags or mode label stays stale. Loading a saved package item into a row that was in weight mode also leaves the weight colour on. The row should always match its current mode.

The SupplyMode setter stores the new value, recomputes the money and, apart from the money's own event, raises a change event for "SupplyMode" alone. IsPackageMode and IsWeightMode are computed straight from _supplyMode, so their values are right the moment they are read, but a binding has no reason to read them again. SaleModeAsString is probably derived from the mode in the same way. The brush has a different fault: it is a stored field, and the setter never touches it, so it is wrong even when read afresh.

Loading a saved item has the mirror-image gap. The weight branch of InitWithSupplyItem assigns Constants.ModifyColor, but nothing there puts the grey back for any other mode. The supply order page does load saved items through this method, so a row whose brush is already ModifyColor when a package item arrives keeps a colour that belongs to weight mode.

Take a row in package mode with the starting grey of 160, 160, 160, and set SupplyMode to the WEIGHT value. Today IsWeightMode returns true, yet the brush is still grey and no event mentions either of them. With the change the brush becomes Constants.ModifyColor, and events go out for both flags, the label and the brush. Now take a row already showing ModifyColor and load a PACKAGE item: today it stays ModifyColor, afterwards it is grey.

I want one rule for the brush, used by both the setter and the load, rather than another assignment in each branch, because a missing branch is exactly how this went wrong. Making the brush purely computed would be tidier still, but WeightInputForeground is probably assignable from outside, so I keep the field behind it. The consequence is that a custom brush gets replaced on the next real mode change or load. The grey moves into a shared Color value instead of a shared brush: each row still builds its own SolidColorBrush, and no shared grey brush is tied to the thread that first created it. In the setter I update the field before any event is raised, so a handler reacting to the money or to "SupplyMode" already finds the right colour. "SupplyMode" keeps its place after the money recalculation, and the extra events follow it. The load keeps writing the field directly and raises nothing for the brush.

A mode that is neither package nor weight gets the grey, since only weight mode calls for the highlight. Setting the same mode again still returns early and raises nothing. A test should pin the brush in both directions of a switch, the set of property names raised, the silence on an unchanged mode, and a package item loaded over a weight row. Comparing the grey by its Color is the safe check, as the brush instances differ.

@@ -44,7 +44,8 @@
         private int _selectedIndex;
         private decimal _saleCount;
         private int _supplyMode;
-        private Brush _weightInputForeground = new SolidColorBrush(Color.FromRgb(160, 160, 160));
+        private static readonly Color DefaultWeightInputColor = Color.FromRgb(160, 160, 160);
+        private Brush _weightInputForeground = new SolidColorBrush(DefaultWeightInputColor);
         private string _packageCountAsString = "";
         private string _productPriceAsString = "";
         #endregion
@@ -85,8 +86,10 @@
                 ProductPrice = supplyItem.SupplyPrice.GetValueOrDefault();
                 SupplyWeight = supplyItem.SupplyWeight.GetValueOrDefault();
                 _supplyWeightAsString = MathCalculateUtil.ToString(SupplyWeight, "0.####");
-                _weightInputForeground = Constants.ModifyColor;
-            }
+            }
+            // The template may have had another mode than the saved item, so the brush is chosen
+            // again for every mode and not only for weight.
+            _weightInputForeground = GetWeightInputForeground(_supplyMode);
             // The price text always shows exactly two decimals, so 12.5 appears as "12.50".
             _productPriceAsString = MathCalculateUtil.RoundAsStringWithDecimalExactly(ProductPrice, 2);
             // The saved money is taken as stored and not derived from price and quantity; it
@@ -129,7 +132,8 @@
         }
 
         /// <summary>
-        /// Changing the mode recomputes SupplyMoney by the mode now chosen.
+        /// Changing the mode recomputes SupplyMoney by the mode now chosen, picks the matching
+        /// weight input brush and refreshes every property that depends on the mode.
         /// </summary>
         public int SupplyMode
         {
@@ -138,9 +142,27 @@
             {
                 if (_supplyMode == value) return;
                 _supplyMode = value;
+                // Set before any event is raised, so handlers already see the matching brush.
+                _weightInputForeground = GetWeightInputForeground(value);
                 ResetTotalMoney();
                 OnPropertyChanged("SupplyMode");
-            }
+                OnPropertyChanged("IsPackageMode");
+                OnPropertyChanged("IsWeightMode");
+                OnPropertyChanged("SaleModeAsString");
+                OnPropertyChanged("WeightInputForeground");
+            }
+        }
+
+        /// <summary>
+        /// Constants.ModifyColor for weight mode, the default grey for any other mode.
+        /// </summary>
+        private static Brush GetWeightInputForeground(int supplyMode)
+        {
+            if (supplyMode == (int)ProductSupplyMode.WEIGHT)
+            {
+                return Constants.ModifyColor;
+            }
+            return new SolidColorBrush(DefaultWeightInputColor);
         }
 
         public bool IsPackageMode { get { return (int)ProductSupplyMode.PACKAGE == _supplyMode; } }
